Fix the animated life changes on the lives HUD. Today, an animated drop from 3 lives to 2 drains the slot above the last heart and leaves the lost heart full. The per-frame redraw also fights the animation.

An animated gain or loss should play on exactly the hearts that change. Its result should stay until the real count moves or the panel is disabled. Progress toward the next life can stay hidden meanwhile. A newer call replaces a running one, unanimated losses must empty the right hearts, and counts outside zero to the maximum should draw as the nearest valid count.

The panel has two writers for the same heart slots, and they do not know about each other. SetLives draws a starting count and then changes slots, either at once or through RestoreLiveAnim and RemoveLiveAnim. Update calls SetLives with Game.data.lives as both arguments on every frame, then writes Game.player.lives01() into the slot at index Game.data.lives. Any animation therefore has its slots rewritten every frame while it runs.

The loss path also picks the wrong slots. Full slots are the indices below the count, so going from 3 to 2 should empty index 2. The loop starts at i equal to from and runs while i is greater than to, so it touches index 3 only. The comment above it describes this faithfully, with 3 to 1 touching indices 3 and 2, when the hearts actually lost are 2 and 1.

The whole loss block also appears twice in a row. For an animated loss, that starts two RemoveLiveAnim coroutines on the same wrong slot. The second copy adds nothing to the unanimated path, which has the same index error and leaves the lost heart full.

I take SetLives(3, 2, true) while Game.data.lives is 3. Slots 0 to 2 are drawn full and the rest empty, then slot 3 is set to a fill of 1 and starts draining. The player sees an empty heart flash up while the heart being lost stays full. This matters because the fatality and lose popups make exactly this kind of call, passing the current count and one less with animation on.

The ends of the range are worse. From 0 to -1 the loop touches index 0, so an already empty heart flashes full and drains. From MaxLives downward it starts at index MaxLives, which is past the end if the arrays hold one entry per life, as they probably do.

The redraw breaks the coroutines' exit tests too. Each one writes a fill, yields, and then checks the fill it finds, but Update has run in between. In the drop above, if lives01() is 0.4, slot 3 reads 0.4 at every check and the drain loop never finishes. For a gain from 1 to 3 with the count already at 3, Update writes 1 into both slots and the restore ends after a single frame. If the count is still 1, slot 2 keeps reading 0, so that loop never ends and its 3D heart never appears.

Correcting the loop bounds alone would not be enough, because the right slot would still be overwritten each frame. Making Update skip its redraw while coroutines run would need a count of live coroutines and a way to stop older ones. I prefer a single writer: SetLives records the change, and Update both advances it and draws it. The two fill coroutines then have no job left.

The state is small: the two counts, a progress value from 0 to 1, and the last seen Game.data.lives. For each slot, an index below the smaller count is full, an index at or above the larger count is empty, and the ones between are interpolated. That one rule covers gains and losses and leaves no separate loop bounds to get wrong. I keep ANIM_SPEED and Time.deltaTime, so a change still takes about one second. The 3D heart still hides at the start of a loss and appears only at the end of a gain.

The delicate question is when the panel returns to the real count. If it did so as soon as the animation finished, a popup that animates a loss before the life is deducted would see the heart drain and then snap back to full. So a finished change stays on screen while the count has not moved. If the count reaches the target, the animation plays to its end and the panel then follows the data. If it moves anywhere else, for example because a life respawns, the change is dropped and the real count is drawn.

Holding carries a risk: a caller whose animated target never becomes the real count keeps that picture until the panel goes away. Clearing the change in OnDisable bounds this, because the panel follows Game.data.lives again when it is next enabled. It still has to be checked when the popups take the life relative to their SetLives call, although both orders are handled for the count they pass.

While a change is shown I leave out the partial fill. With the count still at 3 and a drop to 2 on screen, writing lives01() into slot 3 would put a partly filled heart after an empty one. Draining toward lives01() instead is tempting, but its value at full lives is uncertain. If it were 1, a drop from full would not visibly drain at all. The partial fill returns as soon as the panel follows the data.

With the new rule, SetLives(3, 2, true) draws slots 0 and 1 full, slot 2 at a fill of 1, and everything from slot 3 up empty. Halfway through, slot 2 is at 0.5, and after about a second it is at 0. If the count is 2 by then, slot 2 goes on to show lives01(). A gain from 1 to 3 fills slots 1 and 2 together, and their 3D hearts appear when progress reaches 1.

Both counts are clamped to the range from 0 to MaxLives before anything is compared. A call from 0 to -1 becomes 0 to 0 and simply draws an empty row. The count read in Update is clamped the same way, so the comparisons during a change use like values. The animation condition becomes isActiveAndEnabled, because progress now depends on Update running; otherwise the target is drawn at once. The signature and the default for shouldAnimate stay as they are, so existing calls compile unchanged.

A test should pin down which slots change for 3 to 2, 3 to 1, 1 to 3, 0 to -1 and a drop from MaxLives, both animated and not. It should also step frames with the count left alone, moved to the target midway, and moved elsewhere, and check that the result is held, completed or dropped respectively. A second animated call midway should restart from its own counts. Disabling and enabling the panel during a held change should bring back the real count.

@@ -1,9 +1,10 @@
 /*
  * Drives the lives HUD: it draws one fill image and one 3D object per heart slot, shows a
  * countdown until the next life, and plays heart effects. Every frame, Update reads
- * Game.data.lives and redraws the slots through SetLives, then partly fills the next empty slot
- * and shows the respawn timer. SetLives and its two fill coroutines can animate a change from one
- * count to another. Gaining a life triggers animateHeartUp through Game.player.OnLifesUp, which is
+ * Game.data.lives and redraws the slots, partly fills the next empty slot and shows the respawn
+ * timer. SetLives can animate a change from one count to another; while such a change is shown,
+ * Update advances and draws it instead of the current count.
+ * Gaining a life triggers animateHeartUp through Game.player.OnLifesUp, which is
  * subscribed only while the panel is enabled. Blinking is controlled by startBlinking and
  * stopBlinking, which share isBlinking and the _coroutineBlink handle.
  */
@@ -50,11 +51,30 @@
     private bool isBlinking = false;
 
     /// <summary>
+    /// True while an animated change started by SetLives decides what the slots show; once it is
+    /// cleared, Update follows Game.data.lives again.
+    /// </summary>
+    private bool _inTransition = false;
+    /// <summary>
+    /// The counts the change goes from and to, both between 0 and MaxLives.
+    /// </summary>
+    private int _transitionFrom;
+    private int _transitionTo;
+    /// <summary>
+    /// 0 when the change starts, 1 when every changing slot has reached its end state.
+    /// </summary>
+    private float _transitionProgress;
+    /// <summary>
+    /// Game.data.lives as the change last saw it; shows whether the real count has moved since.
+    /// </summary>
+    private int _transitionLives;
+
+    /// <summary>
     /// Delay between spawning the heart effects in animateAllHeartsCoroutine.
     /// </summary>
     private const float allHeartsAnimationInterval = 0.1f;
     /// <summary>
-    /// Multiplies deltaTime in the fill coroutines; at 1, a full fill or drain takes about one
+    /// Multiplies deltaTime as an animated change advances; at 1, a full fill or drain takes about one
     /// second.
     /// </summary>
     private const float ANIM_SPEED = 1f;
@@ -99,6 +119,9 @@
 
     void OnDisable()
     {
+        // A running or held change is dropped, so the panel follows Game.data.lives when it is
+        // enabled again.
+        _inTransition = false;
         // Deactivation stops the blink coroutine, so startBlinking may start it again.
         _coroutineBlink = null;
         if (Game.player != null)
@@ -126,81 +149,32 @@
     }
 
     /// <summary>
-    /// First draws the `from` state directly, then moves toward `to`, either at once or through the
-    /// fill coroutines when shouldAnimate is set and the object is active (coroutines cannot start
-    /// on an inactive object).
+    /// Draws `to` at once, or starts an animated change from `from` to `to` when shouldAnimate is
+    /// set and the panel is active and enabled (Update has to run to advance it). The result of an
+    /// animated change stays visible until Game.data.lives moves or the panel is disabled.
     /// </summary>
     public void SetLives(int from, int to, bool shouldAnimate = false)
     {
-        // Slots below `from` are full and slots from `from` up to MaxLives are empty, before any
-        // transition.
-        for (int i = 0; i < from; i++)
-        {
-            _lives[i].fillAmount = 1;
-            _lives3D[i].SetActive(true);
-        }
-        for (int i = from; i < GameData.MaxLives; i++)
-        {
-            _lives[i].fillAmount = 0;
-            _lives3D[i].SetActive(false);
-        }
-        if (to == from)
-        {
+        from = clampToSlots(from);
+        to = clampToSlots(to);
+        // The latest call wins, so a change that is still shown is dropped first.
+        _inTransition = false;
+        if (to == from || !shouldAnimate || !isActiveAndEnabled)
+        {
+            drawLives(to);
             return;
         }
-        if (to < from)
-        {
-            // Walks down from index `from` to `to + 1`; for example, from 3 to 1 touches indices 3
-            // and 2.
-            for (int i = from; i > to; i--)
-            {
-                if (shouldAnimate && gameObject.activeInHierarchy)
-                {
-                    StartCoroutine(RemoveLiveAnim(i));
-                }
-                else
-                {
-                    _lives[i].fillAmount = 0f;
-                    _lives3D[i].SetActive(false);
-                }
-            }
-        }
-
-        if (to == from)
-        {
-            return;
-        }
-        if (to < from)
-        {
-            for (int i = from; i > to; i--)
-            {
-                if (shouldAnimate && gameObject.activeInHierarchy)
-                {
-                    StartCoroutine(RemoveLiveAnim(i));
-                }
-                else
-                {
-                    _lives[i].fillAmount = 0f;
-                    _lives3D[i].SetActive(false);
-                }
-            }
-        }
-        else if (to > from)
-        {
-            // Fills indices `from` through `to - 1`; for example, from 1 to 3 fills slots 1 and 2.
-            for (int i = from; i < to; i++)
-            {
-                if (shouldAnimate && gameObject.activeInHierarchy)
-                {
-                    StartCoroutine(RestoreLiveAnim(i));
-                }
-                else
-                {
-                    _lives[i].fillAmount = 1f;
-                    _lives3D[i].SetActive(true);
-                }
-            }
-        }
+
+        _transitionFrom = from;
+        _transitionTo = to;
+        _transitionProgress = 0f;
+        _transitionLives = from;
+        if (Game.data != null)
+        {
+            _transitionLives = clampToSlots(Game.data.lives);
+        }
+        _inTransition = true;
+        drawTransition();
     }
 
     public void animateAllHearts()
@@ -244,14 +218,26 @@
         {
             return;
         }
-        // With equal from and to, SetLives only redraws the current count; it runs every frame so
-        // the slots always follow Game.data.lives.
-        SetLives(Game.data.lives, Game.data.lives);
-        if (Game.data.lives >= 0 && Game.data.lives < GameData.MaxLives)
-        {
-            // The first empty slot shows partial progress toward the next life; for example, with
-            // 3 lives slot 3 is filled by lives01().
-            _lives[Game.data.lives].fillAmount = Game.player.lives01();
+        int lives = clampToSlots(Game.data.lives);
+        if (_inTransition)
+        {
+            updateTransition(lives);
+        }
+        // updateTransition may have just ended the change, so the flag is read again here.
+        if (_inTransition)
+        {
+            drawTransition();
+        }
+        else
+        {
+            // Runs every frame, so the slots follow Game.data.lives whenever no change is shown.
+            drawLives(lives);
+            if (lives < GameData.MaxLives)
+            {
+                // The first empty slot shows partial progress toward the next life; for example,
+                // with 3 lives slot 3 is filled by lives01().
+                _lives[lives].fillAmount = Game.player.lives01();
+            }
         }
         if (_lifeRespawnIn != null)
         {
@@ -272,6 +258,32 @@
         }
     }
 
+    /// <summary>
+    /// Advances the animated change by one frame and ends it once the panel can follow the real
+    /// count again.
+    /// </summary>
+    private void updateTransition(int lives)
+    {
+        if (lives != _transitionLives)
+        {
+            // The real count went somewhere the change does not lead to, so the change is outdated.
+            if (lives != _transitionTo)
+            {
+                _inTransition = false;
+                return;
+            }
+            _transitionLives = lives;
+        }
+
+        _transitionProgress = Mathf.Min(1f, _transitionProgress + Time.deltaTime * ANIM_SPEED);
+        // A finished change is held while the real count has not caught up; otherwise a lost heart
+        // would drain and then jump back to full.
+        if (_transitionProgress >= 1f && lives == _transitionTo)
+        {
+            _inTransition = false;
+        }
+    }
+
     public IEnumerator blinkHeart()
     {
         // The blinking heart is placed at the x of the last filled slot, taken from child index
@@ -323,40 +335,44 @@
         return time.ToString(seconds >= 3600 ? "hh:mm:ss" : "mm:ss");
     }
 
-    IEnumerator RestoreLiveAnim(int n)
-    {
-        float t = 0;
-
-        // The fill is written before t advances, so the loop ends one frame after t passes 1, when
-        // Lerp clamps to a full fill.
-        do
-        {
-            _lives[n].fillAmount = Mathf.Lerp(0, 1, t);
-            t += Time.deltaTime * ANIM_SPEED;
-
-            yield return null;
-        }
-        while (_lives[n].fillAmount < 1f);
-        // The 3D heart appears only once the fill animation has finished.
-        _lives[n].fillAmount = 1f;
-        _lives3D[n].SetActive(true);
-    }
-
-    IEnumerator RemoveLiveAnim(int n)
-    {
-        // The 3D heart hides at once, while the image drains over about a second.
-        _lives3D[n].SetActive(false);
-        float t = 0;
-
-        do
-        {
-            _lives[n].fillAmount = Mathf.Lerp(1, 0, t);
-            t += Time.deltaTime * ANIM_SPEED;
-
-            yield return null;
-        }
-        while (_lives[n].fillAmount > 0);
-
-        _lives[n].fillAmount = 0f;
+    private static int clampToSlots(int count)
+    {
+        return Mathf.Clamp(count, 0, GameData.MaxLives);
+    }
+
+    private void drawSlot(int n, float fill, bool show3D)
+    {
+        _lives[n].fillAmount = fill;
+        _lives3D[n].SetActive(show3D);
+    }
+
+    /// <summary>
+    /// Slots below `count` are full and the others, up to MaxLives, are empty.
+    /// </summary>
+    private void drawLives(int count)
+    {
+        for (int i = 0; i < GameData.MaxLives; i++)
+        {
+            bool isFull = i < count;
+            drawSlot(i, isFull ? 1f : 0f, isFull);
+        }
+    }
+
+    /// <summary>
+    /// Only the slots between the two counts move; for example, both 1 to 3 and 3 to 1 animate
+    /// slots 1 and 2.
+    /// </summary>
+    private void drawTransition()
+    {
+        bool isGain = _transitionTo > _transitionFrom;
+        int lower = Mathf.Min(_transitionFrom, _transitionTo);
+        int upper = Mathf.Max(_transitionFrom, _transitionTo);
+        drawLives(lower);
+        for (int i = lower; i < upper; i++)
+        {
+            float fill = isGain ? _transitionProgress : 1f - _transitionProgress;
+            // A lost 3D heart hides at once; a gained one appears only when its fill is complete.
+            drawSlot(i, fill, isGain && _transitionProgress >= 1f);
+        }
     }
 }
